When a numeric History column is sorted ascending, every row with no usable value in that column comes first. The user has to scroll past blanks to reach the lowest real price, rating or score. Descending order already puts those rows at the bottom.

Let whoever creates the comparer ask for rows without a usable number to stay at the end in both directions, including cells that parse to NaN. Real numbers, zero included, must keep following the chosen direction. This must be opt-in: existing callers that pass only a path and a direction keep today's order.

`Compare` resolves both rows to a double and compares the two numbers. A null row or an unparseable cell becomes `double.MinValue`, so a missing value is treated as an extremely small number. The direction is then applied by negating the result, and the sentinel flips along with the real numbers. That is why blanks sit at the top in ascending order and at the bottom in descending order.

Take three rows whose cells resolve to 85, nothing and 70. Ascending order today is blank, 70, 85, because comparing the blank with 70 gives -1. Descending order is 85, 70, blank, because the same -1 is negated to 1. With the new behaviour switched on, comparing the blank with 70 gives 1 in both directions, so ascending becomes 70, 85, blank and descending stays 85, 70, blank.

The obvious shortcut is to choose the sentinel by direction, so that a missing value becomes `double.MaxValue` when ascending. I don't want that, because the meaning of a resolved and cached number would then depend on the direction, and the null-row return in `Resolve` would have to follow the same rule. Deciding the placement in `Compare`, before the direction is applied, leaves the resolved values as they are. The negation then only ever touches pairs of real numbers.

The decision itself is small. If either side is missing, I return `missingX.CompareTo(missingY)`. `false` orders before `true` for booleans, so a missing left side against a real right side gives 1, the reverse gives -1, and two missing sides give 0. Returning 0 for two missing rows matters, because a comparer that claims each blank comes after the other is inconsistent, and sort routines may misbehave or throw on that. The relative order of the blanks is then up to the sort, as it already is today for two rows that both resolve to the sentinel.

NaN needs a decision as well. .NET's `double.TryParse` accepts the text "NaN", so a cell could probably resolve to `double.NaN` without counting as a parse failure. `CompareTo` places NaN below every other double, even below `double.MinValue`, so a check for the sentinel alone would leave such a row at the top in ascending order. `IsMissing` therefore accepts both. With the option off, I never call `IsMissing`, so a NaN row keeps its present position.

Zero must not count as missing. A free game or a playtime of zero minutes is a real value to rank, and the comparer has no way to tell a recorded zero from one that stands for unknown. `IsMissing` only recognises the sentinel and NaN, so 0 still comes before 70 in ascending order and after it in descending order. If zero should mean unknown for some column, that is a separate question about the data and not about sorting.

The choice comes in as a third constructor parameter, `missingLast`, which defaults to `false`. The History page creates the comparer with a path and a direction, and that call still compiles and still gets the present order. A boolean is enough because there are only two behaviours: follow the direction or stay last. Turning it on for the grid is a one-argument change in the page, which can be made when that order is wanted there. The comment in `Compare` about where the sentinel sorts is now true only when the option is off, so I reword it, and the class summary gets a line about the option.

Tests should pin the three-row example in both directions with the option on, and again with it off so the default cannot drift. I would add a comparison of two blanks that expects 0, a check that swapping a blank and a number flips the sign, and a check that null is treated like a blank. A row with zero should stay among the numbers in both directions, and a row that resolves to NaN should end up with the blanks.

@@ -10,6 +10,8 @@
 /// text column compares the raw string lexicographically — "9" outranks "10" because
 /// '9' > '1' — so this comparer parses the cell text into a number instead.
 /// Values are memoized per-instance because a sort calls Compare many times for the same row.
+/// Rows without a usable number follow the sort direction by default; they can be kept at the
+/// end in both directions instead.
 /// </summary>
 internal sealed class HistoryNumericColumnComparer : IComparer
 {
@@ -21,18 +23,42 @@
     /// </summary>
     private readonly Dictionary<GameData, double> _cache = new();
 
-    public HistoryNumericColumnComparer(string path, ListSortDirection direction)
+    /// <summary>
+    /// When true, rows without a usable number sort after all others in either direction.
+    /// </summary>
+    private readonly bool _missingLast;
+
+    /// <param name="path">Name of the GameData property to sort by.</param>
+    /// <param name="direction">Direction in which the numbers are ordered.</param>
+    /// <param name="missingLast">
+    /// True keeps rows without a usable number at the end whatever the direction; false lets
+    /// them sort as the lowest value, so they come first ascending and last descending.
+    /// </param>
+    public HistoryNumericColumnComparer(
+        string path,
+        ListSortDirection direction,
+        bool missingLast = false)
     {
         _path = path;
         _direction = direction;
+        _missingLast = missingLast;
     }
 
     public int Compare(object? x, object? y)
     {
         var vx = Resolve(x as GameData);
         var vy = Resolve(y as GameData);
-        // Unparseable and null values map to double.MinValue, so they sort first ascending and
-        // last descending.
+        if (_missingLast)
+        {
+            var missingX = IsMissing(vx);
+            var missingY = IsMissing(vy);
+            // Decided before the direction is applied, so the negation below cannot move a
+            // missing value to the top. false orders before true; two missing values are equal.
+            if (missingX || missingY)
+                return missingX.CompareTo(missingY);
+        }
+        // Unparseable and null values map to double.MinValue, so unless they were placed above
+        // they sort first ascending and last descending.
         var cmp = vx.CompareTo(vy);
         // Negating the result reverses order; CompareTo returns -1, 0 or 1 here, so negation
         // cannot overflow.
@@ -46,6 +72,15 @@
         double v = Extract(g);
         _cache[g] = v;
         return v;
+    }
+
+    /// <summary>
+    /// True for the double.MinValue sentinel and for NaN, which parses successfully but cannot
+    /// be ranked. Zero is a real value and is not missing.
+    /// </summary>
+    private static bool IsMissing(double value)
+    {
+        return value == double.MinValue || double.IsNaN(value);
     }
 
     private double Extract(GameData? g)
